Building model lists from a DataTable is slower than it needs to be, and the cost grows with the number of rows. `GetModelList` and any caller of `DataTableToList` go through this path on every list read. Two things cause the overhead: each row is fetched by position inside the loop, and the result list starts at default capacity, so it regrows several times on large result sets. The cached single-record read also allocates more than needed on every lookup, including cache hits.

These paths should run in linear time and allocate less. Results, ordering, dropped null rows and cache keys must stay exactly as they are today.

`DataTableToList` is the shared conversion step behind `GetModelList`. It reads `dt.Rows.Count` once and creates an empty `List<DormeVo.Model.tc_deptcarinfo>`. It then runs a `for` loop from 0 to that count, calls `dal.DataRowToModel(dt.Rows[n])` on each row, and adds the model only when it is not null. The logic is correct, but both the list and the loop do more work than the job needs.

The first cost is the loop itself. A `DataTable` does not keep its rows in a flat array. The row collection sits on a balanced tree, so `dt.Rows[n]` descends that tree to find position `n` every time it is called. Doing this once per row makes the loop cost grow faster than the row count. On a small department table this hardly matters. On a full-table `GetAllList`-style read, or a broad `strWhere`, it is a pure loss: the loop only ever wants the rows in order, one after another. The collection's own enumerator walks the same rows in the same positional order without starting a lookup from the top for each one.

The second cost is the list. `new List<...>()` starts with no backing array and grows by doubling as items arrive. We already know `rowsCount` before the first add, so the list can be sized once. With 1,000 rows the current list reallocates and copies its array about ten times: 4, 8, 16 and so on up to 1,024. A presized list allocates exactly once.

So I rewrite the loop as a `foreach (DataRow row in dt.Rows)` over the collection. I move the `rowsCount` read above the list construction and pass it as the initial capacity. The `if (rowsCount > 0)` guard stays. It is now only a cheap short-circuit, because enumerating an empty collection does nothing anyway. The null check and the comment about rows that map to null stay exactly as they are, since that behaviour has to be kept.

I considered keeping the `for` loop and copying the rows out first, for example with `dt.Select()` or `CopyTo` into an array. That allocates a second array the size of the table just to index into it. The enumerator gives the same positional order with no extra allocation, so it is the smaller and clearer fix.

One edge case comes with enumeration. A `DataRowCollection` enumerator throws if the collection changes while it is being walked. The indexed loop would silently miss rows added during the walk, and a removed row would make it skip a row and then throw on an index past the end. `DataRowToModel` lives in the DAL and probably only reads column values into a new model, so this should never come up. Still, if a DAL implementation adds rows during mapping, it would now fail loudly instead of producing a quietly wrong list. I think a loud failure is the better outcome there. It is not a case any correct caller relies on.

The row set and the order are unchanged. The indexer and the enumerator cover the same rows of the collection, including rows in any `RowState`. Both visit them from position 0 upward. A table whose rows map to model A, null, model B still yields the list [A, B] in that order. An empty table still yields an empty, non-null list.

Presizing has one subtle side. When some rows map to null, the list keeps a little unused capacity. Take 10 rows with 2 null mappings: the list has `Count` 8 and `Capacity` 10. Callers see only the eight models. Nothing in the public behaviour depends on capacity, so I do not trim it. Calling `TrimExcess` would bring back a copy, which is what I am trying to remove.

The other hot spot is `GetModelByCache`. It runs on every cached single-record read, hits included, because the key is built before the cache is consulted. The key is `"tc_deptcarinfoModel-" + RecordId`. With `RecordId` an `int`, that concatenation binds to the object overload, so the integer is boxed on every call before it is turned into text. Writing `RecordId.ToString()` explicitly produces the same text without the box.

The key must not change. `DataCache` may already hold entries under the existing keys, and other code may build the same key to evict them. Boxing an `int` and letting the concatenation call `ToString()` on it goes through the same `Int32.ToString()` with the current culture. So `RecordId` 7 still gives "tc_deptcarinfoModel-7", as the comment above the line says, and a negative id formats identically under both forms. The comment therefore stays true and needs no change.

I deliberately leave the rest of `GetModelByCache` alone. That covers the expiry computed from `ConfigHelper.GetConfigInt("ModelCache")`, the rule that null results are not stored, and the `catch{}` that swallows only caching failures. Those lines decide freshness and error behaviour, not speed on the hit path. Altering them would change what callers observe. I also leave `GetModelList` as it is. It still reads `ds.Tables[0]` with the same precondition, and it benefits from the faster conversion without any change of its own.

Tests should pin the observable contract, not the speed. `DataTableToList` on a table of rows mapping to [A, null, B] should return [A, B] in order. An empty table should give an empty list, not null. A table of a few thousand rows should return one model per non-null mapping in original order. For the cache, a test should confirm that `GetModelByCache(7)` stores and reads under "tc_deptcarinfoModel-7". A value seeded under that exact key before the call should be returned without touching the DAL.

Together these two spots remove the per-row tree lookup and the repeated list growth from list reads, and one boxing allocation per cached lookup. Callers get the same data, in the same order, under the same cache keys.

@@ -79,7 +79,7 @@
 		{
 			// For example, RecordId 7 gives the key "tc_deptcarinfoModel-7"; the prefix keeps
 			// these keys apart from other entity caches.
-			string CacheKey = "tc_deptcarinfoModel-" + RecordId;
+			string CacheKey = "tc_deptcarinfoModel-" + RecordId.ToString();
 			object objModel = DataCache.GetCache(CacheKey);
 			if (objModel == null)
 			{
@@ -125,14 +125,17 @@
 		/// </summary>
 		public List<DormeVo.Model.tc_deptcarinfo> DataTableToList(DataTable dt)
 		{
-			List<DormeVo.Model.tc_deptcarinfo> modelList = new List<DormeVo.Model.tc_deptcarinfo>();
 			int rowsCount = dt.Rows.Count;
+			// Sized up front from the row count so adding models never regrows the backing array.
+			List<DormeVo.Model.tc_deptcarinfo> modelList = new List<DormeVo.Model.tc_deptcarinfo>(rowsCount);
 			if (rowsCount > 0)
 			{
 				DormeVo.Model.tc_deptcarinfo model;
-				for (int n = 0; n < rowsCount; n++)
+				// The enumerator walks the rows in positional order; indexing Rows[n] would look
+				// each row up by position again on every pass.
+				foreach (DataRow row in dt.Rows)
 				{
-					model = dal.DataRowToModel(dt.Rows[n]);
+					model = dal.DataRowToModel(row);
 					// A row that maps to null is left out instead of being added as a null entry.
 					if (model != null)
 					{
